The media buffer wrapper spells out the same facts over and over. Each of its seven native calls repeats the cast of the function table and the conversion of the struct to its own pointer, and the interface id is written out three times in two different notations. The argument that differs between calls is hard to spot, and a mistyped digit in one copy of the id would compile unnoticed. State each of these facts once. Callers must see no difference: same members, same signatures, same id, same native calls and results.

The wrapper's real content is small: which slot each method calls and which arguments go with it. Today that content sits at the far ends of long lines. Every forwarding body opens with ((Vtbl*)lpVtbl)-> and then passes (IMFMediaBuffer*)Unsafe.AsPointer(ref this) as the first native argument, so Unlock, which has no arguments of its own, needs almost as much text as QueryInterface. When I check that a method calls the right slot, I have to read past two conversions that say the same thing each time.

The table cast exists only because lpVtbl is declared as void**. Nothing in these bodies uses it in that form; each one immediately converts it to Vtbl*. Declaring the field as Vtbl* states what it is at the one place where it is defined. Both are plain pointers of the same size, so the struct still consists of a single pointer at offset zero, which is the layout a native COM object presents. The field is private, so other types cannot depend on its declared type. The struct is partial, though, so I still have to check that no other part assigns a void** to it; a part that merely casts it to Vtbl* keeps compiling.

The self pointer needs more care, because native code must receive the address of the real object and not of a copy. I put the conversion into a private property, Self, which returns (IMFMediaBuffer*)Unsafe.AsPointer(ref this). An instance getter on a struct receives this by reference, and the forwarding methods are not readonly, so calling the getter from them makes no defensive copy. If somebody later marked a forwarding method readonly while leaving the getter as it is, the compiler would copy the struct first and Self would yield the address of that copy. That trap deserves a sentence in the property's comment.

I considered a static helper taking a ref IMFMediaBuffer, which would avoid the readonly question, but each call would then have to pass ref this and part of the noise would return. Another option is one generic dispatch helper for all slots. The slots take different arguments, and AddRef and Release return uint while the others return HRESULT, so such a helper would need several shapes and would hide the slot name. A typed field and one property remove the repetition and leave the slot name and its arguments in plain sight.

The interface id is the other repeated fact. It appears as a string in the attribute on the struct, as the same string on the nested Interface, and as eleven numeric arguments in the initializer of IID_Guid. Comparing the last form with the first two means regrouping bytes by eye. The three do agree today, so this is no bug, but nothing makes them agree, and a wrong digit in the numeric form would probably surface only as a failed interface query at run time.

Attributes accept only constants, so the shared form has to be a const string rather than the Guid field. I call it IID_Text, next to IID_Guid, and make it internal like its neighbour. The attribute on the struct sits outside the struct's body and therefore has to write IMFMediaBuffer.IID_Text, while the nested interface can use the bare name. IID_Guid keeps its name, type and static readonly modifier and is now built by parsing that constant.

Parsing does slightly more work than passing numbers, but it happens once, when the static field is initialized, and a constant in the standard hyphenated format cannot fail there. As a concrete value, the text 045FA593-8799-42B8-BC8D-8968C6453507 parses to first field 0x045FA593, then 0x8799 and 0x42B8, then the bytes BC 8D 89 68 C6 45 35 07. The present initializer passes exactly those numbers, so the resulting Guid is equal.

For a call, take the documented example of passing 960 to SetCurrentLength, on a buffer located at address 0x2000. The present body reads the table pointer from the struct, takes slot SetCurrentLength_7 and calls it with 0x2000 and 960. The new body, lpVtbl->SetCurrentLength_7(Self, cbCurrentLength), reads the same table pointer, takes the same slot and passes the same two values. The HRESULT comes back untouched in both cases.

Callers hold an IMFMediaBuffer* and call Lock through it with the addresses of three locals. That signature does not move, and neither does any other, so those calls bind as they do now. The opening comment already says that the struct is used in place through a pointer; I extend it to say that Self relies on this, since that rule is what makes the shared conversion correct.

A test can pin this down without a real media buffer. It would build a fake table from unmanaged callbacks, place its address in a block of memory treated as an IMFMediaBuffer, and assert that every method reaches its own slot with the block's address as first argument and the remaining arguments in order. A second assertion should compare IID_Guid with the GUID property of both typeof(IMFMediaBuffer) and its nested Interface, and with an independently written literal, so that a slip in the single remaining copy is still caught.

@@ -2,7 +2,8 @@
  * Calls a native Media Foundation memory buffer through its vtable. Lock yields the start address,
  * the capacity and the filled length. The caller then reads or writes the bytes, records a new
  * filled length with SetCurrentLength and calls Unlock. As with the other wrappers, the struct is
- * used in place through an IMFMediaBuffer*.
+ * used in place through an IMFMediaBuffer*. Self relies on that: it turns the place of the struct
+ * back into the pointer that every native slot takes as its first argument.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -11,41 +12,53 @@
 namespace Windows.Win32.Media.MediaFoundation;
 
 /// <summary>A block of memory inside a sample (mfobjects.h); Lock gives its address, Unlock ends the access.</summary>
-[Guid("045FA593-8799-42B8-BC8D-8968C6453507")]
+[Guid(IMFMediaBuffer.IID_Text)]
 internal unsafe partial struct IMFMediaBuffer : IComIID
 {
-    private void** lpVtbl;
+    private Vtbl* lpVtbl;
 
-    internal static readonly Guid IID_Guid = new Guid(0x045FA593, 0x8799, 0x42B8, 0xBC, 0x8D, 0x89, 0x68, 0xC6, 0x45, 0x35, 0x07);
+    /// <summary>
+    /// The interface id as a constant, so that both Guid attributes and IID_Guid share one spelling.
+    /// </summary>
+    internal const string IID_Text = "045FA593-8799-42B8-BC8D-8968C6453507";
+
+    internal static readonly Guid IID_Guid = new Guid(IID_Text);
+
+    /// <summary>
+    /// The address of this struct, which is the native object itself. The methods that use it must
+    /// not be readonly: the compiler would then call this getter on a copy and yield its address.
+    /// </summary>
+    private IMFMediaBuffer* Self
+        => (IMFMediaBuffer*)Unsafe.AsPointer(ref this);
 
     internal HRESULT QueryInterface(Guid* riid, void** ppvObject)
-        => ((Vtbl*)lpVtbl)->QueryInterface_1((IMFMediaBuffer*)Unsafe.AsPointer(ref this), riid, ppvObject);
+        => lpVtbl->QueryInterface_1(Self, riid, ppvObject);
 
     internal uint AddRef()
-        => ((Vtbl*)lpVtbl)->AddRef_2((IMFMediaBuffer*)Unsafe.AsPointer(ref this));
+        => lpVtbl->AddRef_2(Self);
 
     internal uint Release()
-        => ((Vtbl*)lpVtbl)->Release_3((IMFMediaBuffer*)Unsafe.AsPointer(ref this));
+        => lpVtbl->Release_3(Self);
 
     /// <summary>
     /// The address is valid only until the matching Unlock. Every successful Lock needs exactly one
     /// Unlock, and the pointer must not be used after it.
     /// </summary>
     internal HRESULT Lock(byte** ppbBuffer, uint* pcbMaxLength, uint* pcbCurrentLength)
-        => ((Vtbl*)lpVtbl)->Lock_4((IMFMediaBuffer*)Unsafe.AsPointer(ref this), ppbBuffer, pcbMaxLength, pcbCurrentLength);
+        => lpVtbl->Lock_4(Self, ppbBuffer, pcbMaxLength, pcbCurrentLength);
 
     internal HRESULT Unlock()
-        => ((Vtbl*)lpVtbl)->Unlock_5((IMFMediaBuffer*)Unsafe.AsPointer(ref this));
+        => lpVtbl->Unlock_5(Self);
 
     internal HRESULT GetCurrentLength(uint* pcbCurrentLength)
-        => ((Vtbl*)lpVtbl)->GetCurrentLength_6((IMFMediaBuffer*)Unsafe.AsPointer(ref this), pcbCurrentLength);
+        => lpVtbl->GetCurrentLength_6(Self, pcbCurrentLength);
 
     /// <summary>
     /// Marks how many bytes hold data and must not exceed the max length that Lock reported.
     /// Example: after writing 960 bytes into a buffer whose max length is 4096, pass 960.
     /// </summary>
     internal HRESULT SetCurrentLength(uint cbCurrentLength)
-        => ((Vtbl*)lpVtbl)->SetCurrentLength_7((IMFMediaBuffer*)Unsafe.AsPointer(ref this), cbCurrentLength);
+        => lpVtbl->SetCurrentLength_7(Self, cbCurrentLength);
 
     /// <summary>
     /// Pins the three out locations and forwards to the pointer overload, so callers can write
@@ -76,7 +89,7 @@
     }
 
     [ComImport]
-    [Guid("045FA593-8799-42B8-BC8D-8968C6453507")]
+    [Guid(IID_Text)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface Interface
     {
